The client paths tab comes with sensible default icon paths and application search paths, but loading a profile replaces them all and the tab offers no way back. Anyone who has broken a path, or who opens a profile with wrong ones, has to know the default and type it again, including any semicolon-separated list.

Let the user put the icon paths or the application search paths back to their defaults from the tab, each set separately. The choice should be available only when that set differs from its defaults, and the profile must stay untouched until it is saved.

The tab holds six text boxes in two sets of three: icon paths and application search paths. The header says how data moves: LoadProfile copies the profile's values into the boxes, SaveProfile copies the box contents back, and nothing reaches the profile in between. That gives me a safe place to work, because anything that only changes the boxes behaves like typing.

The gap is stated in the summary above LoadProfile, which says that it overwrites every box and replaces the designer's default paths with whatever the profile holds. The constructor calls InitializeComponent and ends there, so nothing remembers those defaults. Once a profile is loaded, they exist only in the source code, where the person editing the profile cannot reach them.

That matters because these are not values people carry in their heads. A path can be a semicolon-separated list, and one lost character probably means a client or an icon is not found on the target machine. The practical way back today is to find another profile that still has the right text and copy it by hand.

The first decision is where the defaults come from. I could write the six strings out again as constants, but then there would be two copies, and changing one in the designer would quietly leave the other behind. The boxes already hold the right text at one known moment: just after InitializeComponent returns and before any caller can reach LoadProfile. Reading them there keeps a single source, so defaultIconPaths and defaultApplicationPaths are filled in the constructor.

The second decision is how fine the control should be. One button for all six boxes is too blunt, since someone repairing an icon path would also lose a deliberate search path. Six buttons would crowd the tab. Two buttons, one per set, fit the way the fields are already divided. To support that I keep each set as an array of boxes beside an array of strings in the same order, so reading, comparing and writing are three short loops used by both sets.

Take an example with assumed values. Say teRDPPath starts out as c:\windows\system32\ and the loaded profile holds D:\Tools\ for it, while the other two search paths match their defaults. Under the present lines the box shows D:\Tools\ and the first string is gone from the tab. Under the new lines defaultApplicationPaths still has it at index 1. Comparing the set finds a difference, so sbDefaultApplicationPaths is enabled. One click writes c:\windows\system32\ back into the box, and the button turns itself off because all three boxes match again.

The profile still holds D:\Tools\ at that point. SaveProfile reads teViewPath.Text and its neighbours in the usual way, so the restored text is stored only when the user saves. For that reason I leave out a confirmation prompt: the click is as tentative as clearing a box and typing. The cost is that unsaved typing in that set is lost, which seems fair for a button that says it restores defaults, and the tooltip says that saving is still needed.

A second example covers the quiet case. If a profile's icon paths all equal the defaults, HoldsPaths returns true and sbDefaultIconPaths stays disabled. As soon as the user adds one character to teICAIconPath, the comparison fails and the button becomes available; deleting that character disables it again. The button state therefore doubles as a small hint about whether a set has been customised, which the tab does not show today.

The comparison is exact, with no trimming and no case folding. A box with C:\Windows\System32\ therefore counts as different from c:\windows\system32\, although the file system treats them alike. I accept that: enabling the button for an equivalent path does no harm, whereas treating two texts as equal would leave the user unable to get the precise default back. An empty box also counts as different, and that is one of the cases where restoring helps most.

The order inside the constructor matters. The change handler compares the boxes with the remembered arrays, so attaching it inside InitializeComponent would risk a call while those arrays are still null. I attach it after both sets have been read, then call UpdateDefaultButtons once so that the buttons start disabled, since the boxes match at that moment. Later, LoadProfile assigns the boxes and the same handler refreshes the state, so LoadProfile itself needs no new statement.

During a restore the handler runs after each box that changes, so the state is worked out up to three times. That is at most nine string comparisons per set and not worth guarding against. Any intermediate result is correct for the text on screen, and the last one is the one that stays. The clicked button ends up disabled, so keyboard focus moves on to another control, which is normal Windows Forms behaviour.

For placement I use the area beside LabelControl17, which is 386 wide on a tab whose size is 598 by 677. Buttons at x 407 with a width of 185 end at 592, inside that width. Placing them directly on the tab means neither group has to grow. They take tab indexes 3 and 4, following the 2 that LabelControl17 has. The fit of the longer caption should still be checked by eye at larger font scaling.

Callers are not affected. The profile editor creates the page with new ClientPaths(ProductType) and passes it to AddPage, and the constructor keeps its single parameter. If the editor tracks unsaved changes by listening to the boxes, a restore should probably count as a change, because it goes through the Text property; that still has to be checked there. The header and the LoadProfile summary gain a few words so that they describe the tab as it will be.

A test should construct the tab, record the six texts, load a profile with six different values and check that both buttons are enabled. Clicking the icon button should bring back the three icon texts, leave the search paths as loaded and disable only that button. The profile object should still hold its loaded values, and only SaveProfile should store the restored ones. A second case should load a profile equal to the defaults and expect both buttons disabled, then alter one box and expect only the matching button to wake up.

@@ -2,8 +2,11 @@
  * A settings tab for editing a profile's six client path strings: an icon path and an application
  * search path for each of Citrix, Microsoft RDP and VMware. LoadProfile copies the profile's
  * ClientPaths values into the text boxes, and SaveProfile copies the box contents back. Edits
- * therefore reach the profile only when SaveProfile runs.
+ * therefore reach the profile only when SaveProfile runs. Two buttons put the icon paths or the
+ * application search paths back to the defaults set in InitializeComponent; like typing, they
+ * change only the boxes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +22,18 @@
 	internal class ClientPaths : ProfileTabControl
 	{
 		private ProductType currentProduct;
+
+		// The two sets of boxes, each in the order of the rows on screen.
+		private readonly TextEdit[] iconPathBoxes;
+		private readonly TextEdit[] applicationPathBoxes;
+
+		// The designer's text for those boxes, kept because LoadProfile overwrites it. Each entry
+		// belongs to the box at the same index.
+		private readonly string[] defaultIconPaths;
+		private readonly string[] defaultApplicationPaths;
+
+		private SimpleButton sbDefaultIconPaths;
+		private SimpleButton sbDefaultApplicationPaths;
 
 		private IContainer components;
 		internal TextEdit teViewPath;
@@ -45,11 +60,29 @@
 			// This creates the text boxes, so it must run before LoadProfile or SaveProfile touch
 			// them.
 			InitializeComponent();
+
+			iconPathBoxes = new TextEdit[] { teICAIconPath, teRDPIconPath, teViewIconPath };
+			applicationPathBoxes = new TextEdit[] { teICAPath, teRDPPath, teViewPath };
+
+			// The boxes hold the defaults only until the first LoadProfile, so read them here.
+			defaultIconPaths = ReadPaths(iconPathBoxes);
+			defaultApplicationPaths = ReadPaths(applicationPathBoxes);
+
+			// The handler compares against the defaults, so it is attached only once they are known.
+			foreach (TextEdit box in iconPathBoxes)
+			{
+				box.EditValueChanged += PathBox_EditValueChanged;
+			}
+			foreach (TextEdit box in applicationPathBoxes)
+			{
+				box.EditValueChanged += PathBox_EditValueChanged;
+			}
+			UpdateDefaultButtons();
 		}
 
 		/// <summary>
 		/// Overwrites every box, replacing the designer's default paths with whatever the profile
-		/// holds.
+		/// holds. The defaults stay available through the two restore buttons.
 		/// </summary>
 		public override void LoadProfile(TKProfile tkProfile)
 		{
@@ -75,6 +108,63 @@
 			tkProfile.ClientPaths.CitrixApplication = teICAPath.Text;
 			tkProfile.ClientPaths.MicrosoftApplication = teRDPPath.Text;
 			tkProfile.ClientPaths.VMWareApplication = teViewPath.Text;
+		}
+
+		private static string[] ReadPaths(TextEdit[] boxes)
+		{
+			string[] paths = new string[boxes.Length];
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				paths[i] = boxes[i].Text;
+			}
+			return paths;
+		}
+
+		private static void WritePaths(TextEdit[] boxes, string[] paths)
+		{
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				boxes[i].Text = paths[i];
+			}
+		}
+
+		/// <summary>
+		/// Compares the text exactly, so a path that differs only in case counts as changed.
+		/// </summary>
+		private static bool HoldsPaths(TextEdit[] boxes, string[] paths)
+		{
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				if (boxes[i].Text != paths[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Enables each restore button only while its set of boxes differs from the defaults.
+		/// </summary>
+		private void UpdateDefaultButtons()
+		{
+			sbDefaultIconPaths.Enabled = !HoldsPaths(iconPathBoxes, defaultIconPaths);
+			sbDefaultApplicationPaths.Enabled = !HoldsPaths(applicationPathBoxes, defaultApplicationPaths);
+		}
+
+		private void PathBox_EditValueChanged(object sender, EventArgs e)
+		{
+			UpdateDefaultButtons();
+		}
+
+		private void sbDefaultIconPaths_Click(object sender, EventArgs e)
+		{
+			WritePaths(iconPathBoxes, defaultIconPaths);
+		}
+
+		private void sbDefaultApplicationPaths_Click(object sender, EventArgs e)
+		{
+			WritePaths(applicationPathBoxes, defaultApplicationPaths);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -108,6 +198,8 @@
 			labelControl7 = new LabelControl();
 			teICAIconPath = new TextEdit();
 			labelControl8 = new LabelControl();
+			sbDefaultIconPaths = new SimpleButton();
+			sbDefaultApplicationPaths = new SimpleButton();
 			((ISupportInitialize)groupControl34).BeginInit();
 			groupControl34.SuspendLayout();
 			((ISupportInitialize)teViewPath.Properties).BeginInit();
@@ -209,6 +301,26 @@
 			LabelControl17.TabIndex = 2;
 			LabelControl17.Text = resources.GetString("LabelControl17.Text");
 			// 
+			// sbDefaultIconPaths
+			// 
+			sbDefaultIconPaths.Location = new Point(407, 426);
+			sbDefaultIconPaths.Name = "sbDefaultIconPaths";
+			sbDefaultIconPaths.Size = new Size(185, 23);
+			sbDefaultIconPaths.TabIndex = 3;
+			sbDefaultIconPaths.Text = "Restore Default Icon Paths";
+			sbDefaultIconPaths.ToolTip = "Puts the default icon paths back in the boxes. Save the profile to keep them.";
+			sbDefaultIconPaths.Click += sbDefaultIconPaths_Click;
+			// 
+			// sbDefaultApplicationPaths
+			// 
+			sbDefaultApplicationPaths.Location = new Point(407, 455);
+			sbDefaultApplicationPaths.Name = "sbDefaultApplicationPaths";
+			sbDefaultApplicationPaths.Size = new Size(185, 23);
+			sbDefaultApplicationPaths.TabIndex = 4;
+			sbDefaultApplicationPaths.Text = "Restore Default Application Paths";
+			sbDefaultApplicationPaths.ToolTip = "Puts the default application paths back in the boxes. Save the profile to keep them.";
+			sbDefaultApplicationPaths.Click += sbDefaultApplicationPaths_Click;
+			// 
 			// groupControl31
 			// 
 			groupControl31.Controls.Add(LabelControl12);
@@ -295,6 +407,8 @@
 			Category = "Client Paths";
 			Controls.Add(groupControl34);
 			Controls.Add(LabelControl17);
+			Controls.Add(sbDefaultIconPaths);
+			Controls.Add(sbDefaultApplicationPaths);
 			Controls.Add(groupControl31);
 			Name = "ClientPaths";
 			Size = new Size(598, 677);
